An attack help request in the alliance list looks up its target only once, when the request is put into the item. If the target's note is not available at that moment, the player sees an empty target name, and it stays empty until the whole request is set again.

Let an item report that its target is still unknown, and let it fill in the target later without touching the rest of the request. Pressing the item's action should also take that chance before troops sending opens. Items whose target is already known must behave as they do today.

The item gets its target from notes held by the application model: LocationNotes for locations and UserNotes for sectors, both indexed by _entityId. This happens in the course of Set, right after base.Set(user, state). If the lookup yields null, the avatar receives null and the name becomes string.Empty. So a missing note is tolerated, but nothing remembers that it was missing, and nothing tries again.

That matters because notes probably arrive separately from the help requests, so the first lookup can simply be too early. I infer this from the null checks on note and userNote; how the notes are loaded still has to be checked. Whatever the cause, the only way to repair an empty name now is to call Set again with the full user and state, which also runs the base part for fields that were already right.

I want two small things on the item: a readable mark, IsAttackTargetMissing, and a method, RefreshAttackTarget, that repeats only the target lookup. The lookup moves into its own private method, ShowAttackTarget, which Set calls straight after the base call. The order for a normal Set is therefore the same: entity id, base fields, then avatar and name. Both the first lookup and the later one run the same code, so they cannot drift apart.

Take a request of type AttackSector with entity id 42 whose user note is absent. Under the present lines TargetName becomes an empty string, and when a note with SectorName "North" turns up later, the item still shows the empty string. Under the new lines the name is also empty at first, but IsAttackTargetMissing is true. A later RefreshAttackTarget finds the note, sets the name to "North" and turns the mark to false. If the note is there from the start, the name is "North" at once, the mark is false and a refresh does nothing.

An alternative is to subscribe to changes in the note collections and update by itself. I don't take it, because list items are reused, so each subscription would need a matching release, and I would be relying on notifications whose existence I have not confirmed. Another is to derive the mark from an empty TargetName. That confuses a note with an empty name and no note at all, so I take the mark from the note being null instead.

Reuse is the edge case that needs care. The existing comment says that types other than the three attack types leave the avatar and name unchanged, and I keep that. The mark must not survive in the same way, though: an item that first showed an unknown sector and then gets another type would otherwise claim a missing target. ShowAttackTarget therefore clears the mark first, and only the lookups can raise it. On an item that has never been set the mark is false by default, so RefreshAttackTarget returns before it reads TypeId or any notes.

The action is a natural moment for another attempt, because the player is looking at this very target. DoAction therefore calls RefreshAttackTarget before it builds the troops sending state. This does not block the form when the note is still absent: the lookup just repeats null and an empty name, and the form opens as before. The attack tab is an AllianceHelpRequestTabContext over this item type, and it needs no change, since the signature of Set and the parameterless constructor stay. It can later call the refresh on its items if that proves useful.

Tests should pin down the missing and found cases for both note sources, with the mark and name checked before and after a refresh. One should refresh while the note is still absent and expect the mark to stay true. Another should reuse an item from a missing target to an unrelated type and expect false. A last one should trigger the action with a note that has just appeared and expect the name to be filled in.

@@ -32,6 +32,12 @@
 
 		private long _entityId;
 
+		/// <summary>
+		/// True while the shown request is an attack on a tower, alliance city or sector whose note
+		/// was not found, so that the item has no target name to show.
+		/// </summary>
+		public bool IsAttackTargetMissing { get; private set; }
+
 		public AttackRequestItemContext() { }
 
 		public override void Set(UserReadGuard user, State state)
@@ -45,6 +51,31 @@
 			_entityId = state.AttackInfo.EntityId;
 
 			base.Set(user, state);
+			ShowAttackTarget();
+		}
+
+		/// <summary>
+		/// Looks the attack target up again if its note was missing so far, and fills in the avatar
+		/// and name once the note is there. The other request fields are left alone. Does nothing
+		/// if the target is already known or no request has been set yet.
+		/// </summary>
+		public void RefreshAttackTarget()
+		{
+			if (!IsAttackTargetMissing)
+			{
+				return;
+			}
+
+			ShowAttackTarget();
+		}
+
+		/// <summary>
+		/// Shows the target of the current request and remembers whether its note was missing.
+		/// </summary>
+		private void ShowAttackTarget()
+		{
+			// A reused item must not carry the mark over from its previous request.
+			IsAttackTargetMissing = false;
 
 			// Types other than the three attack types leave the target avatar and name unchanged.
 			// A missing note shows an empty name, while null is still passed to the avatar.
@@ -56,6 +87,7 @@
 
 					TargetAvatar.Set(note);
 					TargetName.Set(note != null ? note.Name : string.Empty);
+					IsAttackTargetMissing = note == null;
 
 					break;
 				case AllianceHelpRequestTypeId.AttackSector:
@@ -63,6 +95,7 @@
 
 					TargetAvatar.Set(userNote);
 					TargetName.Set(userNote != null ? userNote.SectorName : string.Empty);
+					IsAttackTargetMissing = userNote == null;
 
 					break;
 			}
@@ -71,9 +104,13 @@
 		/// <summary>
 		/// Opens troops sending filtered to the current user's own attacking troops, targeting the
 		/// request's entity as a user or location, with the occupation order preselected.
+		/// A target that was unknown so far is looked up again first.
 		/// </summary>
 		protected override void DoAction()
 		{
+			// The form opens even if the note is still missing: it only needs the entity id.
+			RefreshAttackTarget();
+
 			var context = new TroopsSendingContext.State
 			{
 				FilterSettings = new TroopsFilterHelper.FilterSettings
